Several combat assertions fail with only xUnit's bare "Expected True, Actual False". In the spawner test you cannot tell which spawned object failed, or whether its chunk was missing, unrendered or too close to the player. In the bow test you cannot tell where the stuck arrow ended up. Failures should name the object, its position and the measured value, so a broken run can be diagnosed without re-running it under a debugger.

The spawner test loops over every child of the spawner and runs two bare `Assert.True` checks on each. The first joins `W.GetChunk(t.position, out Chunk c)` and `c.rendered` with `&&`. The second compares `Vector3.Distance(t.position, VPC.transform.position)` against `EnemySpawner.current.distanceFromPlayer - 1`. When either fails, xUnit reports only that a boolean was false. That message does not say which child it was, where it stood, whether `GetChunk` returned false or the chunk just was not rendered, or how far short of the distance it fell. Spawn positions are random, so the failing case may not come back on a second run. The message is often the only evidence there will be.

The bow test has the same problem at its end. It checks that the second arrow rests within 1.5 units of `block + Vector3.one * 0.5f`, again through a bare `Assert.True`. If the arrow goes through the block, sticks somewhere else, or lands short, the failure says nothing about where it went.

One option is to switch to typed asserts. That does not fit here. xUnit has no single call for "distance less than" that would print both vectors, and `Assert.InRange` would print the distance but not the positions that explain it. So I keep `Assert.True` and use its `userMessage` overload, which the library already in use provides. I interpolate the object name, its position, the player's position, the measured distance and the bound.

I also split the chunk check in two: one assert that the position lies in a loaded chunk, and one that the chunk is rendered. This keeps the check just as strict. Both conditions must still hold, and the order still matters. If `GetChunk` returns false, the first assert throws before `c.rendered` is read, which matches the short-circuit of the old `&&`. I store the distance in a local so the message reports the same number the comparison used, rather than a second reading taken later. The bow check gets the same treatment, with the block centre stored in a local so the message can show it.

Consider a spawned enemy that lands, say, 7 units from the player while `distanceFromPlayer` is 10, so the bound is 9. Today the run fails with "Assert.True() Failure, Expected: True, Actual: False". Afterwards it fails with a message naming the child, its position, the distance 7, the player's position and the bound 9. Similarly, an arrow that comes to rest 2 units from the block centre now reports its stop position, the distance 2 and the centre, instead of a bare false. Passing runs are unaffected: the comparisons, thresholds and comments keep the same meaning. No comment becomes false. I only extend the two comments to say that a failure now reports the details.

@@ -188,8 +188,12 @@
         Until(() => second.RB.isKinematic, 100);
         // An arrow stuck in a block is left without a parent.
         Assert.Null(second.transform.parent);
-        // The arrow comes to rest within 1.5 units of the block's centre.
-        Assert.True(Vector3.Distance(second.transform.position, block + Vector3.one * 0.5f) < 1.5f);
+        // The arrow comes to rest within 1.5 units of the block's centre; a failure reports where
+        // it stopped.
+        Vector3 centre = block + Vector3.one * 0.5f;
+        float distance = Vector3.Distance(second.transform.position, centre);
+        Assert.True(distance < 1.5f,
+            $"Arrow stuck at {second.transform.position}, {distance} from the block centre {centre}, expected under 1.5");
         Assert.Empty(Engine.exceptions);
     }
 
@@ -214,9 +218,14 @@
         foreach (Transform t in spawner)
         {
             // Each spawned enemy sits in a rendered chunk at least distanceFromPlayer - 1 from the
-            // player.
-            Assert.True(W.GetChunk(t.position, out Chunk c) && c.rendered);
-            Assert.True(Vector3.Distance(t.position, VPC.transform.position) >= EnemySpawner.current.distanceFromPlayer - 1);
+            // player. A failure names the child and says which of the three conditions broke.
+            bool inChunk = W.GetChunk(t.position, out Chunk c);
+            Assert.True(inChunk, $"Spawned {t.name} at {t.position} is not inside any loaded chunk");
+            Assert.True(c.rendered, $"Spawned {t.name} at {t.position} is in a chunk that is not rendered");
+            float minDistance = EnemySpawner.current.distanceFromPlayer - 1;
+            float distance = Vector3.Distance(t.position, VPC.transform.position);
+            Assert.True(distance >= minDistance,
+                $"Spawned {t.name} at {t.position} is {distance} from the player at {VPC.transform.position}, expected at least {minDistance}");
         }
         Assert.Empty(Engine.exceptions);
     }
